The data test claims that buildings stand in zones that exist, but it never checks this. A building with no residents and a bad zone index passes, because the zone is only looked up while checking residents. An exit that points past the last zone fails only as an index error, with nothing saying which zone holds the broken exit. Both references should be checked and reported clearly.

The test's job is to prove that every cross reference in the loaded data leads somewhere. Two of those references are zone indices: `exit.id` on each zone's exits, and `building.zone` on each building. Neither is checked against `data.zones.Length`. Instead, both are used directly as array indices inside lambdas.

For buildings this is a real hole. `data.zones[building.zone]` only runs inside the `Assert.All` over `building.residents ?? new string[0]`. So a building with null or empty residents never evaluates it. Take a building with `zone` 9 when there are only 6 zones and no residents. It passes today, even though the comment above the loop promises that buildings stand in zones that exist. The door check on `building.plan` does not touch the zone at all. I want an explicit assertion for every building, whatever its residents.

For exits, a bad id does fail today. The lookup sits inside `Assert.Contains`, under the `Assert.All` over `zone.exits`. If zone 3 has an exit with id 7 and only 6 zones exist, `data.zones[7]` throws `IndexOutOfRangeException`. `Assert.All` reports that as an exception on some item, and the message gives no zone ids. I would rather the test say "zone 3 has an exit to missing zone 7" and then go on to the way-back check only when the target exists. For that I turn the `Assert.All` into a plain `foreach`. It first asserts the range and then keeps the same `Assert.Contains` with `back.Crossing(exit.Cell, id)`. Every exit is still checked, and the way-back check stays exactly as it is. The only difference is that the first broken exit stops the test with a clear message instead of an aggregated one.

I considered catching the index exception or guarding each lookup with a conditional. A guard would silently skip broken references, which is the opposite of what this test is for. Plain `Assert.True` with an interpolated message matches how the file already reports failures, for example `species.id` as the message on the evolution check. Both range checks test the lower bound as well, since a negative index is just as broken.

For the building message I name `building.kind` and the bad zone. That is enough to find the entry in the data. The rest of the test, including the league residents and the atlas anchor count, stays unchanged. I update the exit comment so it states the new existence check too.

@@ -20,8 +20,12 @@
                 Assert.Equal(id, zone.id);
                 Assert.Equal(zone.height, zone.rows.Length);
                 Assert.All(zone.rows, row => Assert.Equal(zone.width, row.Length));
-                // Every exit leads to a zone with a way back, as Travel needs.
-                Assert.All(zone.exits, exit => Assert.Contains(data.zones[exit.id].exits, back => back.Crossing(exit.Cell, id)));
+                // Every exit leads to a zone that exists, and that zone has a way back, as Travel needs.
+                foreach (var exit in zone.exits)
+                {
+                    Assert.True(exit.id >= 0 && exit.id < data.zones.Length, $"zone {id} has an exit to missing zone {exit.id}");
+                    Assert.Contains(data.zones[exit.id].exits, back => back.Crossing(exit.Cell, id));
+                }
                 Assert.All(zone.wild ?? new Encounter[0], wild => Assert.NotNull(data.Species(wild.id)));
                 Assert.All(zone.entities.Where(resident => resident.tr?.team != null).SelectMany(resident => resident.tr.team),
                     member => Assert.NotNull(data.Species(member.id)));
@@ -34,6 +38,8 @@
             // The buildings stand in zones that exist, with a door in their plan and their residents outside.
             foreach (var building in Play.Get<Building[][]>("buildings").SelectMany(zone => zone))
             {
+                Assert.True(building.zone >= 0 && building.zone < data.zones.Length,
+                    $"building {building.kind} stands in missing zone {building.zone}");
                 Assert.Contains(building.plan, row => row.Contains('D'));
                 Assert.All(building.residents ?? new string[0], id => Assert.Contains(data.zones[building.zone].entities, e => e.id == id));
             }
